Simplify how the increase-volume-size screen reports its result. The toast step receives an unnamed volume/flag pair, works out the size itself and builds its success and failure messages separately. It also reads the size only after the resize has finished, although the comment promises the earlier value. The success message should always carry the size from before the resize; other wording stays the same.

IncreaseVolumeSize looks up the matching volume before the resize, but it hands the whole lookup result to SendActionToast, with the await buried in the argument list. SendActionToast then unpacks Item1 and Item2, reads TotalSize, formats it, and picks between two nearly identical string.Format calls. So a method meant to send a toast also has to know how the lookup reports a match, and the reader needs a doc comment to decode the tuple.

That split also undermines the comment above the lookup. It says the original size is read before the action, because the volume may report its new size afterwards. In fact only the reference is taken early; TotalSize is read inside SendActionToast, once the await has completed. If the lookup returns live objects, the "original" size can be the new one. Whether it does depends on the function that supplies the volumes, which I would still have to check, but the code should not rest on that.

The simplest cure for both is to settle the size as text before the await and pass only that string on. I move the lookup and formatting together into GetVolumeSizeText, where the tuple gets element names and never leaves the method. Keeping the tuple parameter and merely naming its elements would read better, but it would leave the late read in place. With the await on its own line, the order is plain: size, resize, toast. The existing comment then describes what happens, so it can stay.

For the message, only the resource key differs between the outcomes, so I choose the key first and format once. The failure text now also receives the size as a second argument. string.Format ignores arguments that have no placeholder, and the present comment says that message uses only {0}, so its text is unchanged. When no single volume matches, the size is still an empty string and the success toast is still sent. One small shift is that an exception while reading or formatting the size would now surface before the resize starts instead of after it. I think that is the better moment.

Take a live volume at 512.4 gigabytes that grows to 1024. Today the success message gets "1024", because the formatting runs after the resize; with the new order it gets "512". If the lookup returns a snapshot that keeps 512.4, both give "512". A failed resize gives the failure text with just the name either way. A test should use a fake volume whose TotalSize changes during IncreaseVolumeSize and assert that the success toast holds the earlier figure. Two further cases are worth pinning down: no match, which gives an empty size, and failure, which gives the name-only message.

@@ -182,8 +182,9 @@
             this.OnPropertyChanged(string.Empty);
             // The original size is read before the action, as the volume may report its new size
             // once the action has run.
-            var originalVolume = this._volumeModelsFunc().TrySingleOrDefault(x => x.Id == this._model.Id);
-            this.SendActionToast(await this._model.IncreaseVolumeSize(), originalVolume);
+            var originalSize = this.GetVolumeSizeText();
+            var isSuccessful = await this._model.IncreaseVolumeSize();
+            this.SendActionToast(isSuccessful, originalSize);
             this.Cancel();
         }
 
@@ -191,20 +192,27 @@
         /// Sends the action toast.
         /// </summary>
         /// <param name="isSuccessful">if set to <c>true</c> [is successfull].</param>
-        /// <param name="originalVolume">The volume before the resize: Item2 tells whether a single match was found, and Item1 holds that match.</param>
-        private void SendActionToast(bool isSuccessful, (IVolumeModel, bool) originalVolume)
-        {
-            // If no single volume matches, the size is left as an empty string, and the success
-            // message is still sent. The size is shown in whole gigabytes; for example, 512.4
-            // becomes "512".
-            var originalSize = originalVolume.Item2 ? BytesFormatter.ToGigaBytes(originalVolume.Item1.TotalSize).ToString("F0") : string.Empty;
-
+        /// <param name="originalSize">The size text from before the resize; empty if no single volume matched.</param>
+        private void SendActionToast(bool isSuccessful, string originalSize)
+        {
             var toastTitle = this._resourceFetcher.Fetch(ResourceKeys.IncreaseVolumeSize);
-            // Only the success message carries the size, as argument {1}. The failure message gets
-            // just the name, as argument {0}.
-            var toastMessage = isSuccessful ? string.Format(this._resourceFetcher.Fetch(ResourceKeys.IncreaseVolumeSucess), this._model.Name, originalSize)
-                                             : string.Format(this._resourceFetcher.Fetch(ResourceKeys.IncreaseVolumeFailed), this._model.Name);
+            // Both messages show the name, as argument {0}. Only the success message shows the
+            // size, as argument {1}; the failure message has no placeholder for it.
+            var messageKey = isSuccessful ? ResourceKeys.IncreaseVolumeSucess : ResourceKeys.IncreaseVolumeFailed;
+            var toastMessage = string.Format(this._resourceFetcher.Fetch(messageKey), this._model.Name, originalSize);
             this._toast.SendInfo(toastTitle, toastMessage);
+        }
+
+        /// <summary>
+        /// Gets the current size of the volume as text.
+        /// </summary>
+        /// <returns>The size in whole gigabytes, or an empty string if no single volume matches.</returns>
+        private string GetVolumeSizeText()
+        {
+            (IVolumeModel Volume, bool IsFound) match = this._volumeModelsFunc().TrySingleOrDefault(x => x.Id == this._model.Id);
+
+            // For example, 512.4 becomes "512".
+            return match.IsFound ? BytesFormatter.ToGigaBytes(match.Volume.TotalSize).ToString("F0") : string.Empty;
         }
     }
 }
